When a screenshot goes wrong, nothing says why. A capture rectangle that reaches outside the screen, opening the dialog before anything has been captured, or a dialog or photo renderer left unset in the inspector all fail silently or vaguely. Each case should leave a clear message in the log.

Today the capture coroutine waits for the end of the frame and reads the caller's rectangle into a new RGB24 texture. It never checks that rectangle against the screen. The texture is named and stored in mTexture with nothing logged. ShowScreenShot sets mDialogFlg, assigns mTexture to the photo renderer if mPhoto is set, activates mDialog if it is set, and registers the layer-close callback. If mTexture is still null, or either serialized field is missing, the dialog looks blank or never appears, and the log holds nothing that points to the cause.

I only want diagnostics, not changed behaviour. So I am not clamping the rectangle or refusing to open the dialog. Clamping would quietly change the pixels a caller gets. Refusing to open would change the mDialogFlg and close-callback contract that callers rely on. Instead I warn before ReadPixels when the rectangle leaves the 0..Screen.width by 0..Screen.height area, and I print the rectangle and the screen size together. After a successful read I log the resolved texture name and size. That also shows what "[time]" turned into. In ShowScreenShot I add a warning when mTexture is null, and else-branches that warn when mPhoto or mDialog are unset. Those are inspector mistakes that otherwise pass silently.

Example: on a 1080x1920 screen, a call with rect (0, 0, 1080, 2000) today goes straight to ReadPixels. Unity probably reports only its own generic bounds complaint there. With the check, _y + _h = 2000 > 1920, so the warning names rect=(0,0,1080,2000) and screen=(1080,1920). A rect of (0, 0, 1080, 1920) gives no warning, and the capture log reads something like "name=thumb_20240101120000 size=1080x1920" for a name of "thumb_[time]".

Edge cases: a zero or negative width still reaches the Texture2D constructor as before, which is unchanged behaviour. The bounds warning at least fires first for negative _x or _y. The mTexture warning does not stop the dialog from opening, so the open and close flow stays the same. A test should confirm that an out-of-screen rectangle produces exactly one warning and that an in-screen one produces none.

@@ -46,12 +46,18 @@
 		// 描き終わってから読む
 		yield return new WaitForEndOfFrame();
 
+		// 範囲が画面からはみ出していないか
+		if (_x < 0 || _y < 0 || _x + _w > Screen.width || _y + _h > Screen.height) {
+			Debug.LogWarning("ScreenShotManager: 撮る範囲が画面外です rect=(" + _x + "," + _y + "," + _w + "," + _h + ") screen=(" + Screen.width + "," + Screen.height + ")");
+		}
+
 		Texture2D texture = new Texture2D(_w, _h, TextureFormat.RGB24, false);
 		texture.ReadPixels(new Rect(_x, _y, _w, _h), 0, 0);
 		texture.Apply();
 
 		texture.name = _name.Replace("[time]", System.DateTime.Now.ToString("yyyyMMddHHmmss"));
 		mTexture = texture;
+		Debug.Log("ScreenShotManager: 撮影しました name=" + texture.name + " size=" + _w + "x" + _h);
 
 		if (_beforeAfter != null) {
 			_beforeAfter(false);
@@ -66,11 +72,20 @@
 		}
 		if (_show) {
 			mDialogFlg = true;
+			if (mTexture == null) {
+				Debug.LogWarning("ScreenShotManager: 撮った画像がないままダイアログを開きます");
+			}
 			if (mPhoto != null) {
 				mPhoto.material.mainTexture = mTexture;
 			}
+			else {
+				Debug.LogWarning("ScreenShotManager: mPhoto が設定されていません");
+			}
 			if (mDialog != null) {
 				mDialog.SetActive(true);
+			}
+			else {
+				Debug.LogWarning("ScreenShotManager: mDialog が設定されていません");
 			}
 			SingletonCustom<SceneManager>.Instance.AddNowLayerCloseCallBack(LayerClose);
 		}
